When a step of the service pack local configuration throws instead of reporting failure, the run stops but the status text still reads as if work were in progress, or names a feature that has nothing to do with the problem. The user cannot tell what went wrong. If the certificate import, the TLS utility, a feature's configuration, the differential backup or the main upgrade throws, the final status should carry the failure text that already exists for that step. Log entries, return values, checkpoints and the outcome of runs where nothing throws must stay as they are.

PerformLocalConfiguration has two ways to fail, and they leave different things on the screen. When a feature, the backup or the main upgrade returns false, StatusMessage is set to a failure text before the method returns false. When the same call throws, control goes to the catch at the end, which logs ex.Message and returns false without touching StatusMessage. Whatever text was there when the exception started is what the user is left with.

That leftover text is misleading in each of these cases. For a feature or the main upgrade it is the progress text, ConfiguringPackage or PerformMainUpgradeForAll, so a dead run looks like a busy one. The backup block sets no text before calling TakeDBBackup, so it inherits what the feature loop wrote last. Since the loop writes the text before it checks IsInstalled, that can even name a feature that is not on the machine. The certificate and TLS blocks set no status either, so a throw there leaves the empty text that the method sets before them.

Take a feature with the display name "Web Server" whose DoSPLocalConfig throws. Today the status remains ConfiguringPackage formatted with "Web Server"; with the new lines it becomes FailedConfiguringPackage formatted with "Web Server", the same as if the call had returned false. Now take a backup that throws after a loop whose last entry is an uninstalled "Proxy". Today the status is ConfiguringPackage with "Proxy"; afterwards it is DBBackupFailure with DIFF_BACKUP, which is what really stopped the run.

The catch cannot work out by itself which step was running, so I keep a local string, failureStatus, that each step fills with its own failure text before its risky call. The branches that handle a false result use the same string, so both routes to failure show identical words and each text is built in only one place. Being local, it starts as null on every call, and a rerun cannot pick up a text from an earlier attempt.

A separate try and catch around each of the five steps would also do it, but it would repeat the logging and the return five times. Putting ex.Message into the status is shorter, yet it shows raw exception text where the neighbouring failures use InstallLocale. One generic failure text would need a new resource and would say less than the texts already at hand.

The string has to be cleared when a step finishes, otherwise a later exception would be blamed on an earlier step. I clear it after the checkpoint is written, because a step whose checkpoint cannot be stored is not really complete. Features have no checkpoint in the loop, so there I clear it once the call has succeeded. The permission changes that follow the main upgrade therefore run with null, and the catch then leaves their status alone; I know of no failure text for them in these lines and do not want to borrow a wrong one.

A false result from the certificate import or the TLS utility remains a warning with an exit code, and a throw from either still ends the run. Turning those throws into warnings would change which upgrades go ahead, and that is a separate decision. The one shift in timing is that the texts are formatted before the call rather than after a failure. For the certificate path that means reading Target.dJavaCertificates slightly earlier, which is probably a fixed location, so the warning should read the same.

A test should pin down that a throwing feature gives the same status as one returning false, and that a throwing backup reports DBBackupFailure even when the last feature in the loop is not installed. It should also let a feature succeed and then make a permission change throw, checking that no earlier step's failure text appears. The CVlibs calls are static, so those cases probably need a seam or an integration setup, while the feature case should be easier to reach with a stub feature.

@@ -42,6 +42,11 @@
 
         private bool PerformLocalConfiguration()
         {
+            // Failure text of the step that is running now, shown if that step throws. Each step
+            // sets it before its call and clears it when done. It stays null for work that has no
+            // failure text of its own.
+            string failureStatus = null;
+
             try
             {
                 // Each key is read as a bool and set to true once its step has run, so work
@@ -56,24 +61,28 @@
                 // anyway, so the import is not retried on a rerun.
                 if (!taskCheckPoint["ImportJRECertificates"])
                 {
+                    failureStatus = string.Format(InstallLocale.FailedImportJRECert, Target.dJavaCertificates);
                     if (!CVlibs.ExecuteCertificateImportUtility())
                     {
-                        navigation.SetWarningInfo(string.Format(InstallLocale.FailedImportJRECert, Target.dJavaCertificates));
+                        navigation.SetWarningInfo(failureStatus);
                         navigation.AppExitCode = ExitCode.CERTIFICATE_IMPORT_FAIL;
                     }
                     taskCheckPoint["ImportJRECertificates"] = true;
+                    failureStatus = null;
                 }
 
                 // Same handling as the certificate import: a failure is a warning, configuration
                 // continues, and the checkpoint is still set.
                 if (!taskCheckPoint["FixTLS"])
                 {
+                    failureStatus = string.Format(InstallLocale.FailedFixTLS, Target.dJavaCertificates);
                     if (!CVlibs.ExecuteFixTLSUtility())
                     {
-                        navigation.SetWarningInfo(string.Format(InstallLocale.FailedFixTLS, Target.dJavaCertificates));
+                        navigation.SetWarningInfo(failureStatus);
                         navigation.AppExitCode = ExitCode.FAILED_TLS_INSTALL;
                     }
                     taskCheckPoint["FixTLS"] = true;
+                    failureStatus = null;
                 }
 
                 // Clamping to 1 avoids dividing by zero in the progress formula. With no installed
@@ -90,15 +99,17 @@
                     StatusMessage = string.Format(InstallLocale.ConfiguringPackage, f.DisplayName);
                     if (f.IsInstalled)
                     {
+                        failureStatus = string.Format(InstallLocale.FailedConfiguringPackage, f.DisplayName);
                         CommonUtils.Log(StatusMessage);
                         // The first failing feature stops the method. Later features and all later
                         // steps are not run.
                         if (!f.DoSPLocalConfig(this))
                         {
-                            StatusMessage = string.Format(InstallLocale.FailedConfiguringPackage, f.DisplayName);
+                            StatusMessage = failureStatus;
                             CommonUtils.LogError("Failed to do SP local configuration for " + f.DisplayName);
                             return false;
                         }
+                        failureStatus = null;
 
                         donePackageIndex++;
                         // Progress runs from 10 to 80. For example, 3 of 4 done gives 10 + 0.75 *
@@ -113,12 +124,16 @@
                 // run.
                 if (!taskCheckPoint["DiffDBBackup"])
                 {
+                    // No progress text is set here, so without this a throw would leave the text
+                    // of the last feature in the loop on screen.
+                    failureStatus = string.Format(InstallLocale.DBBackupFailure, DBBackupType.DIFF_BACKUP.ToString());
                     if (!CVlibs.TakeDBBackup(DBBackupType.DIFF_BACKUP))
                     {
-                        StatusMessage = string.Format(InstallLocale.DBBackupFailure, DBBackupType.DIFF_BACKUP.ToString());
+                        StatusMessage = failureStatus;
                         return false;
                     }
                     taskCheckPoint["DiffDBBackup"] = true;
+                    failureStatus = null;
                 }
 
                 // Like the backup, a failure returns without setting the checkpoint, so the main
@@ -126,13 +141,15 @@
                 if (!taskCheckPoint["PerformMainUpgrade"])
                 {
                     StatusMessage = InstallLocale.PerformMainUpgradeForAll;
+                    failureStatus = InstallLocale.FailedMainUpgradeForAll;
                     if (!CVlibs.PerformMainUpgrade())
                     {
-                        StatusMessage = InstallLocale.FailedMainUpgradeForAll;
+                        StatusMessage = failureStatus;
                         CommonUtils.LogError("Failed Main Upgrade phase");
                         return false;
                     }
                     taskCheckPoint["PerformMainUpgrade"] = true;
+                    failureStatus = null;
                 }
 
                 // The return values of the permission steps are not checked. Each checkpoint is
@@ -179,6 +196,13 @@
                 // The exception is logged and reported as failure. Steps after the throwing one
                 // keep their unset checkpoints.
                 CommonUtils.LogError("Failed in SP local configuration with error: {0}", ex.Message);
+
+                // Replace the progress text with the failure text of the step that threw, the same
+                // text a false result gives. Steps without one keep their current status.
+                if (!string.IsNullOrEmpty(failureStatus))
+                {
+                    StatusMessage = failureStatus;
+                }
                 return false;
             }
             return true;
